The chooser evaluation repeats its own rules. The single-value path and the array path each hold a copy of how a comparison outcome is prepared and of how the matching entry is evaluated. Within the array path, the steps that mark a cell as done, count it down and stop early are written out twice, once for comparison errors and once for matches. A fix to one copy can easily miss the other. Each rule should be stated once, with every result, error value and evaluation order staying exactly as today.

Three small rules are each written twice here. In the single-value path the outcome of ChangeLinePart is wrapped in TimedLock.DeleteTestCase before it is tested for being a bool, and the array path wraps it in just the same way. The choice between SetLabel and GetStore also appears in both, driven by edgeBrowser in one and nestedPropic in the other. The third repetition sits inside the array loop: marking finished, lowering ccount and returning once it reaches zero is spelled out in the error branch and again after a match.

The copies agree today, so nothing is wrong in the results. The cost is in maintenance. If the early return or the countdown has to change, the error branch is easy to overlook, because it ends in its own continue far above the normal ending. The same goes for the evaluation choice: the two paths are meant to treat a matching entry alike, yet nothing in the code ties them together.

For the comparison, the natural home is ChangeLinePart itself, since both uses shown by these two paths want the wrapped outcome and neither wants the raw one. It collects either the error or the equality answer in one local and passes that through DeleteTestCase on the way out. I type that local as object on purpose. Handing over a TFlxFormulaErrorValue or a bool directly could select another overload if DeleteTestCase has any, which I would have to check; with an object the question probably does not arise, as that is what the present nested call appears to pass.

For the evaluation choice I add a small private static helper, GetResult, that takes the same arguments as the two calls plus the flag. It does not move the position. In the single-value path the move to filePaths[i-1] has to come before the evaluation and the move to filePaths[0] after it, and the array path has no such pair around its call, so pulling the moves into the helper would force a difference on one of them. Keeping it to the choice alone leaves the order of calls as it is.

For the array loop I considered a helper that finishes a cell, but it would need finished, ccount and jmp, with ccount by reference, and the caller would still have to decide whether to return. Letting both outcomes flow to one ending is simpler. A cell that compares cleanly but does not match still leaves with continue. Everything else reaches the common ending, and only a clean match evaluates the entry and writes jmp.

The delicate case is a comparison that gives an error. Today that cell is marked finished without any write to jmp, so it keeps whatever the array was filled with beforehand, and the error itself is not reported for that cell. One might argue about that, but it is current behaviour and stays, so I put a comment on it. It matters equally that such a cell does not trigger the evaluation: the evaled check stays inside the match block, and the entry is still evaluated once at most for each condition.

Take two open cells, so ccount is 2, where the first comparison yields an error and the second yields true with subval equal to 5. Under the present lines the first cell is marked, ccount becomes 1 and continue runs; the second evaluates the entry, stores 5, brings ccount to 0 and returns. Under the new lines isComparable is false for the first cell, the block is skipped and ccount becomes 1 at the shared ending; the second stores 5 and returns at 0. If the second comparison yields false instead, both versions leave ccount at 1 and go on.

Tests should pin down these array outcomes: an error cell beside a matching cell, an error in the very last open cell so that the early return happens there, and a matching entry that is itself an array, where each cell takes its own element through TestSaveClass. For the single-value path, one match with the flag set and one without would show that SetLabel and GetStore are still chosen as before, and a comparison error should still come back as the result.

@@ -68,13 +68,13 @@
 				object itemCond = suffix.InsertItemAt(unisim, fileName, theClass);
 				if (i == 0) return itemCond;
 				if (itemCond is TFlxFormulaErrorValue) return itemCond;
-				object jmp = TimedLock.DeleteTestCase(ChangeLinePart(releaseNotes, itemCond));
+				object jmp = ChangeLinePart(releaseNotes, itemCond);
 
 				if (!(jmp is bool)) return jmp;
 				if ((bool)jmp)
 				{
 					suffix.TryMoveToAnyOf(filePaths[i-1]);
-					object result = edgeBrowser ? suffix.SetLabel(unisim, fileName, theClass) : suffix.GetStore(unisim, httpPath, fileName, theClass);
+					object result = GetResult(suffix, unisim, httpPath, fileName, theClass, edgeBrowser);
 					suffix.TryMoveToAnyOf(filePaths[0]);
 					return result;
 				}
@@ -86,9 +86,15 @@
 		{
 			TFlxFormulaErrorValue error;
 			int res = CheckIdWindow.SetMin(erd, aInb, out error);
-			if (error != TFlxFormulaErrorValue.VALUE) return error;
+			object result = (res == 0);
+			if (error != TFlxFormulaErrorValue.VALUE) result = error;
 
-			return (res == 0);
+			return TimedLock.DeleteTestCase(result);
+		}
+
+		private static object GetResult(BaseClass suffix, InsertMarker unisim, CastTask httpPath, StopOption fileName, MyEnum2 theClass, bool edgeBrowser)
+		{
+			return edgeBrowser ? suffix.SetLabel(unisim, fileName, theClass) : suffix.GetStore(unisim, httpPath, fileName, theClass);
 		}
 
 
@@ -137,36 +143,25 @@
 					{
 						if (finished[row, col]) continue;
 
-						object jmp2 = TimedLock.DeleteTestCase(ChangeLinePart(CheckIdWindow.TestSaveClass(dest, row, col), CheckIdWindow.TestSaveClass(condArray, row, col)));
-						if (!(jmp2 is bool))
+						object jmp2 = ChangeLinePart(CheckIdWindow.TestSaveClass(dest, row, col), CheckIdWindow.TestSaveClass(condArray, row, col));
+						bool isComparable = jmp2 is bool;
+						if (isComparable && !(bool) jmp2) continue;
+
+						//When the comparison gives an error the cell is done too, but it keeps its initial value.
+						if (isComparable)
 						{
-							finished[row, col] = true;
-							ccount--;
+							if (!evaled)
+							{
+								evaled = true;
+								subval = GetResult(value, isResult, valuePath, url, el, nestedPropic);
+							}
 
-							if (ccount <= 0) return CheckIdWindow.ShouldBeEmpty(jmp);
-							continue;
-						}
-						if (!(bool) jmp2) continue;
-
-						if (!evaled)
-						{
-							evaled = true;
-							subval = nestedPropic ? value.SetLabel(isResult, url, el) : value.GetStore(isResult, valuePath, url, el);
-						}
-
-						object[,] subvalArray = subval as object[,];
-						if (subvalArray != null)
-						{
-							jmp[row, col] = CheckIdWindow.TestSaveClass(subvalArray, row, col);
-						}
-						else
-						{
-							jmp[row, col] = subval;
+							object[,] subvalArray = subval as object[,];
+							jmp[row, col] = subvalArray != null ? CheckIdWindow.TestSaveClass(subvalArray, row, col) : subval;
 						}
 
 						finished[row, col] = true;
 						ccount--;
-
 						if (ccount <= 0) return CheckIdWindow.ShouldBeEmpty(jmp);
 					}
 				}
